Once the ready step ends, gameplay time is already running during the short countdown before the game counts as running. The pause button works in that window, but the escape key and losing app focus do not. Escape only logs that it is doing nothing, and focus loss does not pause at all, so a player who switches apps at that moment comes back to a live game. Escape and automatic pause should behave there as they do in normal play. Resuming from a pause taken during the countdown should never leave less countdown than was left when the pause began.

The countdown state `TempBeforeTuto` is entered from `onEndPause`. That method restores `Time.timeScale` from `previousTimeScale` before it sets the state, so the countdown ticks in game time. It is reached both at first launch, through `OnGameReadyToStart`, and after every resume. As far as I know, other gameplay classes such as `FightManager`, `GameController` and `HudSuperTimeBar` treat `TempBeforeTuto` the same as `GameRunning`. From the game's point of view, this window is gameplay.

Pause handling does not treat it that way, and it is uneven about it. The button path is `OnPause`, which sets `shouldPause`, and `LateUpdate` then calls `ProcessPause` whenever the state is not already `GamePaused`. So the button pauses fine during the countdown. The escape branch is different. It accepts a request when the state is `NotSetupYet` or `GameRunning`, or when `pauseButtonAccessible` is true, but it only sets `shouldPause` when `pauseButtonAccessible && menuState == MenuState.GameRunning`.

Take escape pressed during the countdown with the pause button accessible. The outer test passes because of `pauseButtonAccessible`, the inner test fails, and the only result is the "Doing nothing because game is running but pause button is not accessible." log, which is also misleading here. If the button is not accessible, the outer test fails and nothing happens at all. `ShouldCheckForAutomaticPause` also requires `menuState == MenuState.GameRunning`, so losing focus during the countdown is ignored.

The fix I want is one predicate for "gameplay time is running": `GameRunning` or `TempBeforeTuto`. Both the escape branch and the automatic-pause check should use it. I am not adding `TempBeforeTuto` as a third comparison in each place. One small private method keeps the two paths from drifting apart again, and it matches the pair of states callers already test together. I am leaving `pauseButtonAccessible` as the gate. Escape and focus loss should still pause only when the button would. The `!pauseScreenActive` guard in the automatic check stays as it is.

With pausing allowed during the countdown, there is a second problem. `ProcessPause` switches to `GamePaused` immediately, and when the player resumes, `onEndPause` sets `tempBeforeRunningCounter` from scratch. It uses `Tweakables.tempBeforeTutoDuration` if the state is `Ready` or `hasRestarted` is set, and `Tweakables.tempBeforeTutoDurationAfterPause` otherwise.

Say the after-pause duration is 1 second and the player pauses at first launch with 2.5 seconds of the intro countdown left. Today that pause cannot come from escape or focus loss, only from the button. On resume the countdown becomes 1 second, so pausing shortens the intro. With the change, `ProcessPause` records the remaining 2.5 seconds before it switches state. `onEndPause` computes its usual value and then takes the larger of that value and the recorded remainder, so the countdown resumes at 2.5. If only 0.3 seconds were left, the usual 1 second still applies, exactly as today. A negative stored value of -1 means "no countdown was interrupted", so `onEndPause` leaves its existing result alone. It resets the stored value after using it.

The stored remainder needs clear boundaries. `ProcessPause` sets it to -1 whenever the pause does not come from `TempBeforeTuto`. This keeps a pause from `GameRunning` from picking up a stale value. `OnGameRestart` also resets it, next to its other resets, so a restart followed by the ready step's call to `onEndPause` from state `Ready` cannot inherit a remainder from the previous run.

The counter could be exactly 0 at the moment of pausing, because `Update` only leaves the countdown when the counter goes below 0. `Mathf.Max` with 0 then simply keeps the computed duration. `Mathf` comes from UnityEngine, which the file already imports.

There is also a frame-ordering case. In `Update`, the countdown block runs before the escape handling. If the counter crosses zero on the same frame that escape is pressed, the state is already `GameRunning` when escape is checked, so the request is honoured through the old path and nothing is stored. If escape comes first on an earlier frame, `LateUpdate` pauses from `TempBeforeTuto` and the remainder is kept.

The two log texts in the escape branch stay unchanged, and so does every other branch: victory skip, pause screen, tutorials, reminder, inventory, dialog and win. The `LateUpdate` guard against pausing twice still protects `previousTimeScale`. The class header comment says pause requests from the button, escape or focus loss only set `shouldPause`, and that is still true. The comment above the automatic-pause condition speaks only of "the game runs", so I am rewording it to cover the countdown.

A test should load the fight scene and put the state into `TempBeforeTuto` with the pause button reported accessible. It should then simulate focus loss and check that after `LateUpdate` the state is `GamePaused` and the time scale is 0. A second case should set the countdown, pause, call `onEndPause`, and check that the resumed counter is at least what remained. A third case should pause from `GameRunning` and confirm the resume duration is the plain after-pause value. That shows no remainder leaks from an earlier countdown.

@@ -55,6 +55,11 @@
 	/// Seconds left in TempBeforeTuto; it counts down with scaled time.
 	/// </summary>
 	private float tempBeforeRunningCounter;
+	/// <summary>
+	/// Seconds that were left in TempBeforeTuto when a pause interrupted it, or -1 when the pause
+	/// came from any other state. onEndPause consumes it so a resume never shortens the countdown.
+	/// </summary>
+	private float pausedCountdownRemaining = -1f;
 	private bool tempBeforeVictory = false;
 	private float tempBeforeVictoryCounter = 0f;
 	/// <summary>
@@ -152,6 +157,8 @@
 		shouldPause = false;
 		// Because this flag is now true, the restarted run shows no story dialog.
 		hasRestarted = true;
+		// A countdown interrupted before the restart must not carry over into the new run.
+		pausedCountdownRemaining = -1f;
 	}
 	
 	public static GUIManager GetInstance()
@@ -259,9 +266,11 @@
 						SOLRALIOVictoryScreen victoryScreen = (SOLRALIOVictoryScreen)FindObjectOfType(typeof(SOLRALIOVictoryScreen));
 						victoryScreen.OnAndroidBackButton();
 					}
-					else if (menuState == MenuState.NotSetupYet || menuState == MenuState.GameRunning || pauseButtonAccessible)
-					{
-						if (pauseButtonAccessible && menuState == MenuState.GameRunning)
+					else if (menuState == MenuState.NotSetupYet || IsGameplayTimeRunning() || pauseButtonAccessible)
+					{
+						// The countdown before GameRunning already runs in game time, so escape pauses
+						// there too, just as the pause button does.
+						if (pauseButtonAccessible && IsGameplayTimeRunning())
 						{
 							Logger.Log( Logger.Mask_Others, "Pause game because of escape button.", gameObject );
 							SoundManager.TriggerMenuSound(SoundManager.MenuSoundEvent.ButtonBack);
@@ -335,6 +344,12 @@
 	
 	private void ProcessPause()
 	{
+		// Remember what was left of the countdown before leaving it, so onEndPause can resume it.
+		if (menuState == MenuState.TempBeforeTuto)
+			pausedCountdownRemaining = tempBeforeRunningCounter;
+		else
+			pausedCountdownRemaining = -1f;
+
 		menuState = MenuState.GamePaused;
 		
 		// Saved before zeroing; for example, a scale of 1 is saved and later restored by
@@ -384,6 +399,13 @@
 		else
 		{
 			tempBeforeRunningCounter = Tweakables.tempBeforeTutoDurationAfterPause;
+		}
+		
+		// A resume from a pause taken during the countdown never gives less than what was left.
+		if (pausedCountdownRemaining >= 0)
+		{
+			tempBeforeRunningCounter = Mathf.Max(tempBeforeRunningCounter, pausedCountdownRemaining);
+			pausedCountdownRemaining = -1f;
 		}
 		menuState = MenuState.TempBeforeTuto;
 	}
@@ -619,12 +641,21 @@
 	
 	private void ShouldCheckForAutomaticPause(bool pauseStatus)
 	{
-		// An automatic pause is raised only while the game runs with the pause button accessible
-		// and no pause screen open.
-		if (pauseStatus && ! pauseScreenActive && pauseButtonAccessible && menuState == MenuState.GameRunning)
+		// An automatic pause is raised only while gameplay time runs (GameRunning or the
+		// TempBeforeTuto countdown) with the pause button accessible and no pause screen open.
+		if (pauseStatus && ! pauseScreenActive && pauseButtonAccessible && IsGameplayTimeRunning())
 		{
 			shouldPause = true;
 			Logger.Log( Logger.Mask_Others, "Game will be paused because app is interrupted and because game is pausable", gameObject );
 		}
 	}
+	
+	/// <summary>
+	/// True in GameRunning and during the TempBeforeTuto countdown, which onEndPause starts after
+	/// restoring the time scale; these are the states escape and focus loss may pause from.
+	/// </summary>
+	private bool IsGameplayTimeRunning()
+	{
+		return menuState == MenuState.GameRunning || menuState == MenuState.TempBeforeTuto;
+	}
 }
